Looking up a rebar family for a concrete class that has no registered symbol returns nothing today, even when the same kind has symbols for neighbouring classes. Callers need a way to fall back to the closest registered class, preferring the weaker neighbour because it gives the safer result, and a way to ask which concrete classes are registered for a kind.

Today the catalog keys every symbol by the numeric kind and the concrete class joined with "|", and `Get` does a single `TryGetValue` on that key. When the exact pair is missing, the result is null. Nothing else in the catalog helps here. `GetFirst` only picks the alphabetically first symbol of the kind, with no regard to concrete class. A caller asking for class 25, when only 20 and 30 exist for that kind, therefore gets either nothing or an arbitrary symbol. The catalog already holds what a sensible fallback needs, because the concrete class is encoded in every key. It just offers no way to read it back.

I want two public additions. The first returns the concrete classes registered for a kind, in ascending order. It parses the part of each key after the kind prefix, using the same prefix with the trailing "|" that `GetSymbols` uses, so kind 1 does not pick up keys of kind 12. The second keeps `Get` as the first try. When that misses, it takes the highest registered class below the requested one, and when none lies below, the lowest class above it. I lean to the lower class because weaker concrete calls for longer anchorage and laps, so a family built for it errs on the safe side. Picking purely by absolute distance could silently choose the stronger class when the two are equidistant. I could keep a separate set of classes next to the dictionary, but that is a second structure that `Add` would have to keep in sync. Parsing the keys keeps `_symbols` the single source and leaves the key format unchanged.

Edge cases. If the kind has no keys, the class list is empty and the fallback returns null, just as `Get` does. An exact hit returns the same symbol `Get` would. The parse uses `NumberStyles.Integer` with the invariant culture, matching how `BuildKey` formats the number, so a negative class written as "2|-5" still reads back as -5. A key whose suffix does not parse is skipped rather than thrown on. That cannot happen through `Add`, but it costs nothing. `Add` never stores null, so the `Get` inside the fallback always finds a symbol for a class taken from the list. `Get`, `GetSymbols` and `GetFirst` keep their current behaviour.

Examples, with kind 2 registered for classes 20 and 30. A request for class 25 returns null from `Get` today, and the fallback gives the class-20 symbol. A request for class 15 has no lower neighbour, so it gets the class-20 symbol as the lowest class above. A request for 30 is an exact hit. The class list for kind 2 comes out as 20 then 30.

Tests should cover the exact hit, falling back downward, falling back upward when nothing lies below, the null result for an empty kind, and that classes of kind 12 do not leak into a query for kind 1.

@@ -34,6 +34,25 @@
             return symbol;
         }
 
+        /// <summary>
+        /// Returns the symbol for this kind and class or, when that class is not registered, the
+        /// one for the highest registered class below it; if no lower class exists, the lowest
+        /// class above it is used. Returns null when the kind has no symbols at all.
+        /// </summary>
+        public FamilySymbol GetNearest(A101RebarFamilyKind kind, int concreteClass)
+        {
+            var exact = Get(kind, concreteClass);
+            if (exact != null) return exact;
+
+            var classes = GetConcreteClasses(kind).ToList();
+            if (classes.Count == 0) return null;
+
+            // A weaker concrete class needs longer anchorage, so the lower neighbour is preferred.
+            var lower = classes.Where(x => x < concreteClass).ToList();
+            var chosen = lower.Count > 0 ? lower.Max() : classes.Min();
+            return Get(kind, chosen);
+        }
+
         public IEnumerable<FamilySymbol> Symbols
         {
             get
@@ -67,6 +86,27 @@
                 .FirstOrDefault();
         }
 
+        public IEnumerable<int> GetConcreteClasses(A101RebarFamilyKind kind)
+        {
+            // Same prefix rule as GetSymbols, so kind 1 does not read keys of kind 12.
+            var prefix = ((int)kind).ToString(CultureInfo.InvariantCulture) + "|";
+            var classes = new List<int>();
+
+            foreach (var key in _symbols.Keys)
+            {
+                if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                int concreteClass;
+                if (int.TryParse(key.Substring(prefix.Length), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out concreteClass))
+                {
+                    classes.Add(concreteClass);
+                }
+            }
+
+            return classes.OrderBy(x => x);
+        }
+
         private static string BuildKey(A101RebarFamilyKind kind, int concreteClass)
         {
             return ((int)kind).ToString(CultureInfo.InvariantCulture)
